The registry helper in the test project cleans up after itself too bluntly, and it can damage the machine it runs on. If a test sets a value that already existed, such as one of the product's own settings, the value is deleted afterwards instead of being put back. A whole key marked for removal is deleted even if it held the user's real data before the test. Keys created on the way to a value are left behind. After a test, the registry should be exactly as the test found it: old values with their kinds, old keys, and no leftover keys.

Today `Reg` keeps one list, `made`, of tuples of hive, key and value name, where a null name means "the whole key". `Set` creates the key with `CreateSubKey`, writes the value and records the triple. `Key` only records the triple with a null name. `Dispose` walks the list newest first. For a value it opens the key writable and calls `DeleteValue(name, false)`. For a key it calls `DeleteSubKeyTree(key, false)`. The comment in `Set` says plainly that keys `CreateSubKey` made on the way stay in place.

That cleanup assumes the test was the first to touch every value and key it names, and that assumption is wrong in three ways. First, a value that existed before the test is wiped rather than restored. Take `Settings("CloudPlan", "business")` on a machine where `SOFTWARE\WelvoZo` already holds `CloudPlan = "personal"`. Today the test runs with "business", and afterwards `CloudPlan` is gone completely. With the new lines, `Set` sees that the key exists and that the value is there, and it records "personal" with kind String. `Dispose` writes "personal" back. Second, `Key(RegistryHive.CurrentUser, User)` is used around notifier runs. If that key held real per-user state before the run, the current `Dispose` deletes the whole tree and that state is lost. Third, when `Set` writes into a path that did not exist, such as a binary value under a per-user approval key, the value goes afterwards but every key created to hold it stays. The next test then starts from a different registry than the first one did.

The fix is to record, at the moment of each change, what stood there before, and to put exactly that back. I am replacing the tuple list with a list of undo actions. Each entry is a closure that knows how to reverse one change. The alternative the code suggests is to keep the tuple list and widen it with more fields: old data, old kind, a "created" flag, a snapshot. That would turn `Dispose` into a switch over tuple shapes, and the `Item3 == null` convention is already hard to read. Closures keep the knowledge of how to undo a change next to the code that makes it. `Dispose` then only runs them in reverse.

For values, `Set` first looks for the shortest leading part of the key path that does not exist yet. A new private helper, `FirstMissing`, splits the path on backslashes and ignores empty parts, so a stray doubled or trailing separator does no harm. It opens each prefix in turn and returns the first one that opens as null, or null if the whole key exists. The undo then depends on what was there. If something on the way was missing, the undo deletes that first missing key as a tree, which removes the value and every key created for it. If the key existed and held the value, the undo writes back the old data with its old kind. If the key existed without the value, the undo deletes the value as before, still passing false so a value that is already gone is not an error.

Reading the old value needs care in two places. The name check uses `GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase)`, because registry value names are case-insensitive, and a plain `GetValue` returning null cannot tell "absent" from "present". The data is read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Without that option, an ExpandString value would come back already expanded, and restoring it would quietly freeze today's expansion into the registry in place of the `%NAME%` form. The kind comes from `GetValueKind`, so a DWord stays a DWord and a Binary stays a Binary instead of being rewritten as a String.

When restoring a value, the undo uses `CreateSubKey` rather than `OpenSubKey(key, true)`. The test, or the code it exercises, may have deleted the key in the meantime. The old value belongs there either way, so the key is recreated if needed.

For whole keys, `Key` now takes a snapshot of the key if it exists. A small private nested class, `Snapshot`, holds the key's values, each with its raw data and kind, and its subkeys recursively. It has `Take` to read a key and `Put` to write one back. The undo deletes the tree as before. If a snapshot was taken, it then recreates the key and puts everything back. If the key did not exist, I use `FirstMissing` again, so the deletion also removes parents that the code under test created on the way. The snapshot applies the same no-expansion read as `Set`, for the same reason.

Ordering still matters, and newest-first still gives the right answer in the mixed cases. Suppose a test calls `Set` on the same value twice. The first call records the original value and the second records the test's first value. Undoing newest first restores the test's first value and then the original, so the value ends where it began. Suppose a test sets a value inside a key it also marks with `Key`, in either order. The `Key` snapshot reflects whatever stood at the moment of the call. The `Set` undo runs either before or after the tree is rebuilt, and in both orders the final state is the state from before the first change. Now suppose `Set` first writes into a missing path and then writes again into the now-existing key. The later undo removes the value, and the earlier undo then deletes the first missing key as a tree.

`Dispose` also changes in how it handles a failing undo. Today an exception from one deletion stops the loop, and every older change is left in place. Since the point of this work is that the registry is returned whole, `Dispose` now runs every undo, remembers the first exception, and rethrows it at the end. A real failure still fails the test, but it no longer leaves extra damage behind.

The public surface does not change. `Set`, `Settings`, `Key` and `Get` keep their signatures and their fluent return of `this`, so chains like `new Reg().Settings(...).Settings(...).Key(...)` still compile and behave the same during the test. Only the cleanup changes. One visible difference is that a `Settings` call on a machine without `SOFTWARE\WelvoZo` now removes that key afterwards instead of leaving it empty. This is the intended outcome and matches what a fresh machine looks like. `Get` is static and only reads, so it stays as it is.

I also have to fix the comments that become false. The class summary changes from "removed after" to describe restoring. The `Item3 == null` note goes with the tuple list. The `Set` comment about keys staying in place is replaced, and the `Dispose` comment now explains why newest first matters for a value set twice.

A few edge cases remain. The default value of a key shows up in `GetValueNames` as an empty name and is restored with `SetValue("", ...)`. That covers it inside snapshots, and also in `Set` if a test ever writes it. If a subkey cannot be opened while taking a snapshot, because it is gone by the time it is opened, it is skipped rather than failing the whole snapshot. The tests run under the registry the runtime provides, and `GetValueKind` and the no-expansion option are standard `Microsoft.Win32` calls, so no new import is needed. `System.Linq` is already in use for `Contains` with a comparer.

A test of the helper itself should pin down four things. A preexisting String value overwritten through `Reg` reads back with its original data after `Dispose`. A preexisting DWord keeps kind DWord. A value written under a path of two missing keys leaves neither key behind. A key marked with `Key` that held a value and a subkey before is back with both after `Dispose`, even though the test deleted it meanwhile.

@@ -110,30 +110,83 @@
     }
 }
 
-/// <summary>Registry values and keys the test writes, removed after.</summary>
+/// <summary>
+/// Registry values and keys the test writes, put back after as they stood before: a value the
+/// test overwrote gets its old data and kind again, and keys made on the way go.
+/// </summary>
 sealed class Reg : IDisposable
 {
-    /// <summary>
-    /// An Item3 of null marks a whole key to delete, not a single value.
-    /// </summary>
-    private readonly List<Tuple<RegistryHive, string, string>> made = new List<Tuple<RegistryHive, string, string>>();
+    /// <summary>A key as it stood: its values with their kinds, and its subkeys whole.</summary>
+    private sealed class Snapshot
+    {
+        private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+        private readonly List<Tuple<string, Snapshot>> keys = new List<Tuple<string, Snapshot>>();
+
+        public static Snapshot Take(RegistryKey k)
+        {
+            var s = new Snapshot();
+            // Raw data: an ExpandString keeps its %NAME% parts rather than today's expansion.
+            foreach (string name in k.GetValueNames())
+                s.values.Add(Tuple.Create(name, k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(name)));
+            // A subkey that can't be opened is skipped rather than failing the whole snapshot.
+            foreach (string name in k.GetSubKeyNames())
+                using (RegistryKey sub = k.OpenSubKey(name)) if (sub != null) s.keys.Add(Tuple.Create(name, Take(sub)));
+            return s;
+        }
+
+        public void Put(RegistryKey k)
+        {
+            foreach (var v in values) k.SetValue(v.Item1, v.Item2, v.Item3);
+            foreach (var sub in keys)
+                using (RegistryKey made = k.CreateSubKey(sub.Item1)) sub.Item2.Put(made);
+        }
+    }
+
+    /// <summary>
+    /// What puts each change back, in the order the changes were made.
+    /// </summary>
+    private readonly List<Action> undo = new List<Action>();
 
     public static RegistryKey Base(RegistryHive hive) => RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
 
     public Reg Set(RegistryHive hive, string key, string name, object value, RegistryValueKind kind = RegistryValueKind.String)
     {
-        // Only the value is recorded. Keys that CreateSubKey made on the way stay in place.
+        // What stood there first is recorded: the first key on the way that was missing, or else
+        // the value with its raw data and kind, if there was one.
+        string missing = FirstMissing(hive, key);
+        Tuple<object, RegistryValueKind> before = null;
+        if (missing == null)
+            using (RegistryKey k = Base(hive).OpenSubKey(key))
+                if (k.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase))
+                    before = Tuple.Create(k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(name));
         using (RegistryKey k = Base(hive).CreateSubKey(key)) k.SetValue(name, value, kind);
-        made.Add(Tuple.Create(hive, key, name));
+        if (missing != null)
+            // The value goes with every key CreateSubKey made to hold it.
+            undo.Add(() => Base(hive).DeleteSubKeyTree(missing, false));
+        else if (before != null)
+            // The key may have been deleted meanwhile: the old value belongs there either way.
+            undo.Add(() => { using (RegistryKey k = Base(hive).CreateSubKey(key)) k.SetValue(name, before.Item1, before.Item2); });
+        else
+            undo.Add(() => { using (RegistryKey k = Base(hive).OpenSubKey(key, true)) k?.DeleteValue(name, false); });
         return this;
     }
 
     public Reg Settings(string name, string value) => Set(RegistryHive.LocalMachine, @"SOFTWARE\WelvoZo", name, value);
 
-    /// <summary>A key the test makes whole: removed with all it holds.</summary>
+    /// <summary>
+    /// A key the test makes whole: removed with all it holds, then what stood there before, if
+    /// anything, put back. Keys made on the way to a new one go too.
+    /// </summary>
     public Reg Key(RegistryHive hive, string key)
     {
-        made.Add(Tuple.Create(hive, key, (string)null));
+        Snapshot before;
+        using (RegistryKey k = Base(hive).OpenSubKey(key)) before = k == null ? null : Snapshot.Take(k);
+        string missing = before == null ? FirstMissing(hive, key) : null;
+        undo.Add(() =>
+        {
+            Base(hive).DeleteSubKeyTree(missing ?? key, false);
+            if (before != null) using (RegistryKey k = Base(hive).CreateSubKey(key)) before.Put(k);
+        });
         return this;
     }
 
@@ -142,15 +195,32 @@
         using (RegistryKey k = Base(hive).OpenSubKey(key)) return k?.GetValue(name);
     }
 
+    /// <summary>
+    /// The shortest leading part of key that does not exist yet, or null if the whole key does.
+    /// </summary>
+    private static string FirstMissing(RegistryHive hive, string key)
+    {
+        string[] parts = key.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 1; i <= parts.Length; i++)
+        {
+            string part = string.Join("\\", parts, 0, i);
+            using (RegistryKey k = Base(hive).OpenSubKey(part)) if (k == null) return part;
+        }
+        return null;
+    }
+
     public void Dispose()
     {
-        // Undone newest first. Passing false means a value or key that is already gone is not an
-        // error.
-        foreach (var m in Enumerable.Reverse(made))
-        {
-            if (m.Item3 == null) { Base(m.Item1).DeleteSubKeyTree(m.Item2, false); continue; }
-            using (RegistryKey k = Base(m.Item1).OpenSubKey(m.Item2, true)) k?.DeleteValue(m.Item3, false);
-        }
+        // Undone newest first, so a value set twice ends as it was before the first time. A value
+        // or key that is already gone is not an error. One failing undo doesn't stop the rest: the
+        // first failure is thrown once all have run.
+        Exception first = null;
+        foreach (Action u in Enumerable.Reverse(undo))
+        {
+            try { u(); }
+            catch (Exception e) { if (first == null) first = e; }
+        }
+        if (first != null) throw first;
     }
 }
 
